Several of the restore checks in CloningManager are harder to read than the rules they apply. The tool model comparison is spelled out in full each time, the torque unit switch repeats one conversion four times, the RF software check converts a value into a variable nobody reads, and the display check uses three overlapping tests for a single rule. Please simplify these so each rule is stated once and is easy to verify. Every verdict and every exception must stay exactly as it is today, because the restore flow depends on them.

These validators decide what a restore may write to a connected tool, so whoever maintains them has to be able to read the rule straight off the code. At present that takes more work than it should. The verdicts themselves look consistent with the comments beside them, so what I want is a change of shape with no change of outcome. That makes the main risk an accidental difference in an odd case, and I go through each method with that in mind.

The most widespread repetition is the model comparison. ValidateMacAddress and ValidateWifiSettings both write out Equals with a TOOL_MODEL constant and StringComparison.OrdinalIgnoreCase, nine times between them. The Wi-Fi check also asks "is this QXX or QXN" twice, once for the backup and once for the connected model. If someone forgets the comparison argument in one of those places, that branch silently becomes case-sensitive. I want the case rule to live in one small private helper, with a second one on top of it for the QXX or QXN pair.

The helper should call Equals on the incoming model and not use the static string.Equals. The static form accepts null and returns false, so a null model would drop through to NONE where today it throws NullReferenceException. Nothing suggests that callers rely on that exception, but turning a failure into a quiet verdict is a behaviour change, and this work is not meant to make one. Both helpers stay private, since no other class needs them and the public surface should not grow.

In ValidateMacAddress the QXX branch is a plain choice between two verdicts: FAIL when the addresses match ignoring case, WRITE_ALL when they differ. The nested if with an oddly indented return hides that, and a conditional expression says it directly. The QXC and QXN branch can then be a separate if, because the QXX branch always returns. I keep the two MAC outcomes exactly as they are. A match giving FAIL may look surprising, but the comment above it says so explicitly, and it is not for a tidy-up to question.

For ValidateWifiSettings I considered flattening everything into two compound conditions, one for WRITE_ALL and one for SKIP_WIFI_PAGE. That would be shorter, but the skip condition would have to mix two separate reasons: a QXC backup, or a QXX or QXN backup going onto a QXC tool. The present nesting follows the comment sentence by sentence, so I keep it and only shorten the conditions. It also keeps the connected model unread when the backup is QXC, as it is now.

The torque switch has four cases that differ only in the unit passed to Util.ConvertTorqueToNm. The codes run from 0 to 3 without a gap, so an ordered list of units indexed by the code carries the same information, and the conversion is then written once. The list has to be in the order Nm, Inlbs, Ftlbs, dNm, which is the order of the existing cases. Code 2 selects Ftlbs under the switch and the third entry under the list, which is also Ftlbs.

Codes outside that range need care. The switch has no default, so a code such as 9 or -1 skips the conversion and, as the comment there says, leaves the converted target at 0. A bare array lookup would throw IndexOutOfRangeException instead, so the lookup needs a check against both ends of the list. With that check, 9 and -1 still do no conversion and the comment stays true. Whether an unknown unit ought to pass at all is a fair question, but it is a question about the rule, and I leave it alone.

I let the compiler infer the element type of the list from the Util.TorqueUnits members. The list is local to the method, so the mapping sits right under the comment that describes it. A static field would avoid a tiny allocation per call, but a restore check hardly runs often enough for that to matter, and keeping the table beside its only use is worth more.

ValidateRfsw contains the trap I most want to remove. When the two leading characters are equal, the code converts one of them into dest, never reads dest, and returns WRITE_ALL. It looks like dead code, and deleting it would be the natural thing to do. But the conversion has an effect: if both characters are "x", Convert.ToInt16 throws FormatException. Without that line, two unreadable versions would be reported as safe to write.

So I convert both characters up front, into two integers that are then actually used. For "7" in the backup and "4" in the connected tool, the present lines find the strings different, convert each, see 7 above 4 and return TX_POWER_INCREMNT; the new lines compare the same two integers and return the same. For "x" against "x" both versions throw FormatException. The backup is still converted before the connected value. Comparing integers for equality instead of strings is safe because each value is a single character, and two different digits never convert to the same number.

I keep the two Substring results in their own variables ahead of the conversions. Folding each Substring into its Convert call would be more compact, but it would change the order of failure: a backup field starting with a letter alongside an empty connected field would then raise FormatException, where today the second Substring throws first. It is an unlikely pair of inputs, and keeping the variables costs nothing.

ValidateDisplayofTool is where the shape misleads most. Its second and third tests differ only in whether the connected string contains "100.x", and both return WRITE_ALL, so together they just say that the backup does not contain "100.". Adding the first test leaves one way to fail: the backup contains "100." and the connected string does not. For backup "100.1" and connected "200.1", all three present tests are false and the result is FAIL; the single test gives FAIL as well. For backup "200.1" and connected "100.x", the second test returns WRITE_ALL today, and the new condition is false, so WRITE_ALL follows.

There is a subtlety with null here too. The present tests always end up searching the connected string, whatever the backup holds, so a null connected version throws. A single short-circuiting condition would skip it whenever the backup lacks "100.". I therefore compute both flags before testing them, and say so in the comment, so that nobody later folds them back together. The old comment talks about three tests, so it has to be reworded anyway, but its two example pairs still hold and are worth keeping.

The restore code calls the MAC, Wi-Fi, RF software and display checks by name and acts on their verdicts, so names, parameters and enum members all stay put. A test should pin the full Wi-Fi matrix of backup and connected models, including lower-case names and an unrecognised one; each of the four torque codes plus one on either side of the range; RF digits that are above, below and equal, plus matching non-digits; and the four combinations of "100." being present or absent. Those cases should pass against both the present code and the simplified code, which is the property this work has to keep.

@@ -26,6 +26,22 @@
             TX_POWER_DECREMNT,
             FAIL,
 			NONE
+		}
+
+		/// <summary>
+		/// Compares a model name with one of the TOOL_MODEL constants, ignoring case.
+		/// </summary>
+		private static bool IsModel(string toolModel, string expectedModel)
+		{
+			return toolModel.Equals(expectedModel, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for the two models whose Wi-Fi settings can be restored onto each other.
+		/// </summary>
+		private static bool IsQxxOrQxn(string toolModel)
+		{
+			return IsModel(toolModel, Constants.TOOL_MODEL_QXX) || IsModel(toolModel, Constants.TOOL_MODEL_QXN);
 		}
 
 		public static RestoreValidations ValidateToolModelNumber(string SavedToolModelNumber, string ConnectedToolModelNumber)
@@ -57,21 +73,11 @@
 			// Unit codes 0 to 3 map to Nm, Inlbs, Ftlbs and dNm; any other code leaves the
 			// converted target at 0, which gives WRITE_ALL whenever the connected maximum is zero
 			// or more.
-			switch (backupTorqueUnit) 
-			{	
-            	case 0:
-            		convertedTargetTorque = Util.ConvertTorqueToNm(backupTargetTorque, Util.TorqueUnits.Nm);
-            		break;
-				case 1:
-					convertedTargetTorque = Util.ConvertTorqueToNm(backupTargetTorque, Util.TorqueUnits.Inlbs);
-					break; 
-				case 2:
-					convertedTargetTorque = Util.ConvertTorqueToNm(backupTargetTorque, Util.TorqueUnits.Ftlbs);
-					break; 
-				case 3:
-					convertedTargetTorque = Util.ConvertTorqueToNm(backupTargetTorque, Util.TorqueUnits.dNm);
-					break; 
-            }
+			var unitsByCode = new[] { Util.TorqueUnits.Nm, Util.TorqueUnits.Inlbs, Util.TorqueUnits.Ftlbs, Util.TorqueUnits.dNm };
+			if (backupTorqueUnit >= 0 && backupTorqueUnit < unitsByCode.Length)
+			{
+				convertedTargetTorque = Util.ConvertTorqueToNm(backupTargetTorque, unitsByCode[backupTorqueUnit]);
+			}
 
 			// For ordinary numbers the else branch is the exact complement of this test, so NONE
 			// is reached only when a comparison involves NaN.
@@ -92,17 +98,13 @@
 			// For QXX, a backup MAC equal to the connected MAC (ignoring case) gives FAIL and a
 			// different MAC gives WRITE_ALL; QXC and QXN pass without looking at the MAC, and any
 			// other model gives NONE.
-			if (backupToolModelNumber.Equals(Constants.TOOL_MODEL_QXX ,StringComparison.OrdinalIgnoreCase)) 
+			if (IsModel(backupToolModelNumber, Constants.TOOL_MODEL_QXX))
 			{
-				if (backupToolMacAddress.Equals(connectedToolMacAddress, StringComparison.OrdinalIgnoreCase))
-				{
-                    return RestoreValidations.FAIL;
-                } 
-
-					return RestoreValidations.WRITE_ALL;
+				return backupToolMacAddress.Equals(connectedToolMacAddress, StringComparison.OrdinalIgnoreCase)
+					? RestoreValidations.FAIL
+					: RestoreValidations.WRITE_ALL;
 			}
-			else if (backupToolModelNumber.Equals(Constants.TOOL_MODEL_QXC ,StringComparison.OrdinalIgnoreCase)||
-			         backupToolModelNumber.Equals(Constants.TOOL_MODEL_QXN, StringComparison.OrdinalIgnoreCase))
+			if (IsModel(backupToolModelNumber, Constants.TOOL_MODEL_QXC) || IsModel(backupToolModelNumber, Constants.TOOL_MODEL_QXN))
 			{
 				return RestoreValidations.WRITE_ALL;
 			}
@@ -123,19 +125,13 @@
 			{
 				string backupRFSW = temp1[2].Substring(0, 1);
 				string connectedRFSW = temp2[2].Substring(0, 1);
-                if (backupRFSW == connectedRFSW)
+                int backupDigit = Convert.ToInt16(backupRFSW);
+                int connectedDigit = Convert.ToInt16(connectedRFSW);
+                if (backupDigit == connectedDigit)
                 {
-                    int dest = Convert.ToInt16(backupRFSW);
                     return RestoreValidations.WRITE_ALL;
                 }
-                else if (Convert.ToInt16(backupRFSW) > Convert.ToInt16(connectedRFSW))
-                {
-                    return RestoreValidations.TX_POWER_INCREMNT;
-                }
-                else
-                {
-                    return RestoreValidations.TX_POWER_DECREMNT;
-                }
+                return backupDigit > connectedDigit ? RestoreValidations.TX_POWER_INCREMNT : RestoreValidations.TX_POWER_DECREMNT;
 			}
             return RestoreValidations.NONE;
 		}
@@ -152,22 +148,17 @@
 
 		public static RestoreValidations ValidateDisplayofTool(string BackupQxFeatures, string ConnectedQXFeatures) 
 		{
-			// The three tests together fail only when the backup contains "100." and the connected
-			// string does not. For example, backup "100.1" with connected "200.1" gives FAIL,
-			// while backup "200.1" with connected "100.x" gives WRITE_ALL.
-			if (BackupQxFeatures.Contains("100.") && ConnectedQXFeatures.Contains("100.")) 
+			// Fails only when the backup contains "100." and the connected string does not. For
+			// example, backup "100.1" with connected "200.1" gives FAIL, while backup "200.1" with
+			// connected "100.x" gives WRITE_ALL. Both strings are always searched, so a null in
+			// either one throws.
+			bool backupHas100 = BackupQxFeatures.Contains("100.");
+			bool connectedHas100 = ConnectedQXFeatures.Contains("100.");
+			if (backupHas100 && !connectedHas100)
 			{
-				return RestoreValidations.WRITE_ALL;
+				return RestoreValidations.FAIL;
 			}
-			if (ConnectedQXFeatures.Contains("100.x") && !BackupQxFeatures.Contains("100."))
-			{
-				return RestoreValidations.WRITE_ALL;
-			}
-			if (!ConnectedQXFeatures.Contains("100.x") && !BackupQxFeatures.Contains("100.")) 
-			{
-				return RestoreValidations.WRITE_ALL;
-			}
-			return RestoreValidations.FAIL;
+			return RestoreValidations.WRITE_ALL;
 		}
 
 
@@ -176,19 +167,18 @@
             // Backups from QXX or QXN restore Wi-Fi onto QXX or QXN tools and skip the Wi-Fi page
             // on QXC, while a QXC backup always skips it. Model names are compared ignoring case,
             // and any other combination, including an unrecognized connected model, gives NONE.
-            if (BackupToolModel.Equals(Constants.TOOL_MODEL_QXX, StringComparison.OrdinalIgnoreCase) || BackupToolModel.Equals(Constants.TOOL_MODEL_QXN, StringComparison.OrdinalIgnoreCase))
+            if (IsQxxOrQxn(BackupToolModel))
             {
-                if ((ConnectedToolModelNumber.Equals(Constants.TOOL_MODEL_QXX, StringComparison.OrdinalIgnoreCase)) ||
-                (ConnectedToolModelNumber.Equals(Constants.TOOL_MODEL_QXN, StringComparison.OrdinalIgnoreCase)))
+                if (IsQxxOrQxn(ConnectedToolModelNumber))
                 {
                     return RestoreValidations.WRITE_ALL;
                 }
-                else if (ConnectedToolModelNumber.Equals(Constants.TOOL_MODEL_QXC, StringComparison.OrdinalIgnoreCase))
+                else if (IsModel(ConnectedToolModelNumber, Constants.TOOL_MODEL_QXC))
                 {
                     return RestoreValidations.SKIP_WIFI_PAGE;
                 }
             }
-            else if (BackupToolModel.Equals(Constants.TOOL_MODEL_QXC, StringComparison.OrdinalIgnoreCase))
+            else if (IsModel(BackupToolModel, Constants.TOOL_MODEL_QXC))
             {
                 return RestoreValidations.SKIP_WIFI_PAGE;
             }
